The system-wide configuration refresh gives an unreliable answer. Whether it starts depends only on the last sub-device that offers the refresh. An earlier one that failed to initialise is still executed and ended, and one late failure calls off the refresh for all. The sub-devices' own verdicts are read and dropped, so the final result is always empty.

The refresh should go ahead when at least one sub-device initialises, and execute and end only on those that did. The final result should be a single bool: true only if every sub-device offering the refresh was refreshed without interruption or a negative verdict.

The refresh goes through three phases, and each one makes its own pass over the sub-devices, asking only whether `RefreshConfigurationDevice` exists. Nothing learned in one phase reaches the next. `BeforeRun` gets a bool from every `InitSynchronousDeviceService` call, but stores each in the same `success` variable, so the last sub-device offering the service decides the return value. The comment there admits as much. `OnRun` and `AfterRun` then go by existence alone and never learn which initialisations worked.

Take two sub-devices, A and B, both offering the service, where A initialises and B does not. Today `success` becomes true and then false, so `BeforeRun` returns false. The base class probably treats that as "do not run", in which case A is never refreshed and may be left initialised with nobody to end it. Swap the outcomes and `success` ends up true, so `OnRun` executes the service on A even though A has just refused to initialise. The same two facts give opposite behaviour depending on enumeration order, which cannot be intended.

The second gap is the verdict. `OnRun` unpacks a one-element result into `returnVal`, and nothing uses that local afterwards. `AfterRun` returns an empty array on both of its paths. A sub-device that executes and answers false is therefore indistinguishable, from outside, from one that refreshed properly. For an operation covering the whole system, that is the one thing a caller would most want to know.

The core of the solution is to remember who takes part. `BeforeRun` will collect the sub-devices that initialise successfully into a list, and the later phases will walk that list instead of asking about existence again. That pairs init, execute and end for each sub-device. It also makes the null check on `SubDevices` in `AfterRun` unnecessary, because the list always exists and is simply empty when there is nothing to do. The existence check goes from `OnRun` and `AfterRun` too, since only sub-devices that passed it can be in the list.

For the return value of `BeforeRun` I considered requiring every initialisation to succeed. That would also remove the order dependence, but one refusing sub-device would then block the refresh for all others, and `BeforeRun` would have to end the already initialised ones itself, because I can't be sure `AfterRun` is called after a false. Returning true when at least one sub-device is ready avoids both problems: when it returns false, nothing has been initialised, so nothing needs undoing. With no sub-devices, or none offering the service, it still returns false as it does now.

A partial refresh must not look like a complete one, so I also count how many sub-devices offer the service. At the end of `OnRun` the run is a success only if the number refreshed is above zero and equals that count. In the first example the list holds A alone and the count is 2, so A is refreshed and the final result is one false. In the swapped case only B is executed and ended, and the result is again false. If both initialise and neither gives a negative verdict, the counts are 2 and 2 and the result is true.

Sub-devices don't always give a verdict: the present code already tolerates a null result or one whose length is not 1. I keep that tolerance and count only an explicit false as a failure, since treating silence as failure would invent a rule the sub-devices were never asked to follow. The cast of the single element to bool stays, so a sub-device returning something else in that position still throws as it does today.

Early endings matter because this is an asynchronous service. The success flag is reset in `BeforeRun` and set only after the loop in `OnRun` has visited everyone, so an exception halfway through leaves it false. `AfterRun` additionally combines it with `interupted`, so an interrupted run never reports success even if the loop happened to finish. Resetting the list and the count in `BeforeRun` keeps a second refresh on the same instance from inheriting participants from the first.

Callers will notice some differences. `AfterRun` now always returns one bool instead of an empty array, including when there are no sub-devices, where it is false. That is the same shape the sub-devices use for their own verdicts, but any code that expects an empty array still has to be checked. A sub-device whose initialisation fails no longer gets an end call; I expect a refused init to leave nothing to end, though that deserves a look in the device implementations. `OnRun` also does nothing unless `BeforeRun` has run first, which is probably guaranteed by the base class.

A test should use fake sub-devices that record their calls. It should pin that success then failure, and failure then success, both start the refresh, execute and end only the healthy sub-device, and finish with false. It should also cover all succeeding, one explicit false verdict, a null result counting as refreshed, an interrupted run giving false, and a second run after a failed one giving true.

@@ -1,10 +1,12 @@
 /*
  * Runs a system-wide configuration refresh by driving the sub-devices' own refresh service through
- * three phases. BeforeRun initialises that service on each sub-device that offers it. OnRun
- * executes it on each such sub-device in turn, and AfterRun ends it. currentDevice is overwritten
- * by every loop and holds the last sub-device visited.
+ * three phases. BeforeRun initialises that service on each sub-device that offers it and keeps
+ * those that succeed. OnRun executes it on each of these in turn, and AfterRun ends it on them and
+ * reports the overall outcome. currentDevice is overwritten by every loop and holds the last
+ * sub-device visited.
  */
 using System;
+using System.Collections.Generic;
 using RENLAVO.SysDev.Architecture;
 using ArchitectureLayer.Services;
 
@@ -34,9 +36,21 @@
         readonly IDeviceBrick systemDevice;
         IDeviceBrick currentDevice;
 
+        /// <summary>
+        /// Sub-devices whose refresh service was initialised; only these are executed and ended.
+        /// </summary>
+        readonly List<IDeviceBrick> initialisedDevices = new List<IDeviceBrick>();
+        /// <summary>
+        /// Number of sub-devices that offer the refresh service, initialised or not.
+        /// </summary>
+        int offeringCount;
+        bool refreshSucceeded;
+
         public override bool BeforeRun(params object[] arguments)
         {
-            bool success = false;
+            initialisedDevices.Clear();
+            offeringCount = 0;
+            refreshSucceeded = false;
 
             if (systemDevice.SubDevices != null)
             {
@@ -45,50 +59,53 @@
                     currentDevice = dev;
                     if (currentDevice.SynchronousServiceExists(SUB_REFRESH_CONFIGURATION_SERVICE_ID))
                     {
-                        // Each initialising sub-device overwrites success, so the result reflects
-                        // only the last sub-device that offers the service. It is false when there
-                        // are none or SubDevices is null.
-                        success = currentDevice.InitSynchronousDeviceService(SUB_REFRESH_CONFIGURATION_SERVICE_ID, new object[] { });
+                        // A sub-device that fails to initialise is left out of the later phases,
+                        // but it is still counted, so the overall outcome cannot be a success.
+                        offeringCount++;
+                        if (currentDevice.InitSynchronousDeviceService(SUB_REFRESH_CONFIGURATION_SERVICE_ID, new object[] { }))
+                            initialisedDevices.Add(currentDevice);
                     }
                 }
             }
 
-            return success; ;
+            // False means that no sub-device was initialised, so there is nothing to run or end.
+            return initialisedDevices.Count > 0;
         }
 
         /// <summary>
-        /// Ends the refresh on every sub-device that offers it and returns an empty result array.
+        /// Ends the refresh on every initialised sub-device and returns one bool: true only if
+        /// every sub-device that offers the refresh was refreshed and the run was not interrupted.
         /// </summary>
         public override object[] AfterRun(bool interupted, params object[] arguments)
         {
-            if (systemDevice.SubDevices == null)
-                return new object[] { };
-            foreach (IDeviceBrick dev in systemDevice.SubDevices.Values)
+            foreach (IDeviceBrick dev in initialisedDevices)
             {
                 currentDevice = dev;
-                if (currentDevice.SynchronousServiceExists(SUB_REFRESH_CONFIGURATION_SERVICE_ID))
-                    currentDevice.EndSynchronousDeviceService(SUB_REFRESH_CONFIGURATION_SERVICE_ID, new object[] { });
+                currentDevice.EndSynchronousDeviceService(SUB_REFRESH_CONFIGURATION_SERVICE_ID, new object[] { });
             }
 
-            return new object[] { };
+            return new object[] { refreshSucceeded && !interupted };
         }
 
         protected override void OnRun(params object[] arguments)
         {
-            foreach (IDeviceBrick dev in systemDevice.SubDevices.Values)
+            int refreshedCount = 0;
+
+            foreach (IDeviceBrick dev in initialisedDevices)
             {
                 currentDevice = dev;
-                if (!currentDevice.SynchronousServiceExists(SUB_REFRESH_CONFIGURATION_SERVICE_ID))
-                    continue;
 
                 // The service is executed with null arguments and its result is cast to object[];
-                // only a one-element result is unpacked, as a bool.
+                // only a one-element result is unpacked, as a bool. Any other result carries no
+                // verdict and counts as refreshed.
                 Object[] reslt = (Object[])currentDevice.ExecuteSynchronousDeviceService(SUB_REFRESH_CONFIGURATION_SERVICE_ID, null);
-                if ((reslt != null) && (reslt.Length == 1))
-                {
-                    bool returnVal = (bool)reslt[0];
-                }
+                bool failed = (reslt != null) && (reslt.Length == 1) && !(bool)reslt[0];
+                if (!failed)
+                    refreshedCount++;
             }//End For each
+
+            // Set only after the whole loop, so a run that stops early is never a success.
+            refreshSucceeded = (refreshedCount > 0) && (refreshedCount == offeringCount);
         }
     }
 }
